Removing a check's findings from an advise report is all-or-nothing today: every finding of that check goes, on every object in the report. When one table, or one database, is checked again, the old findings for that check should be dropped only for that object and the objects under it. Other tables' findings for the same check must stay. Callers should be able to optionally name the object whose findings are cleared. The subtree should match what the report already returns for that object with its children. Existing calls that pass only the check must behave exactly as before.

RemoveFindingsForCheck takes a single check. It walks every key of findingsMap and, going backwards through each bucket, calls RemoveAt on each item whose Check equals the given check. It then runs the same backwards loop over FindingsList. Nothing narrows either loop, so the check's findings vanish from the whole report. That suits a check that is dropped entirely. It does not suit re-running a check for one part of the estate, where the caller wants to replace the findings of one table or database and keep the rest.

The scope a caller would mean is already defined in this class. GetFindingsAndChildren returns an object's own findings. For a table it adds those of its indexes, suggested indexes and columns. For a database it adds the results of its tables. If removal uses that same walk, "clear this table" means the same set of findings that "show this table" returns. I do not want a second tree walk that could drift from the first.

I will give RemoveFindingsForCheck an optional second parameter, scope, that defaults to null. With null, nothing changes: the predicate reduces to the old `Check == check` test in both loops. So the existing call in the tests, RemoveFindingsForCheck(AdvisorCheck.TABLE_OVERLAPPING_INDEXES), compiles and behaves as before. When a scope is given, I collect GetFindingsAndChildren(scope) into a HashSet. In both loops, an item is removed only if its check matches and it is in that set. One small private static helper holds the predicate, so the two loops cannot disagree.

The set must compare by reference, not by whatever Equals AdviseReportItem may have. Two findings on different tables could look alike, and the scoped removal must never take the one outside the scope. ReferenceEqualityComparer.Instance lives in System.Collections.Generic, which is already imported. Because IEqualityComparer is contravariant, it can be passed where a HashSet<AdviseReportItem> wants a comparer. The project probably targets a runtime recent enough to have it, since the tests use collection expressions. GetFindings copies each bucket but keeps the item references, so the set holds the same instances that sit in the buckets and in FindingsList.

Here is an example. Table T has finding A for TABLE_OVERLAPPING_INDEXES on T itself and finding B for the same check on one of T's indexes. Table U has finding C for that check. With the present lines, a removal for that check empties all three buckets and leaves FindingsList without A, B and C. With the new lines and scope T, A and B go and C stays, so the flat list keeps C. With scope U, only C goes. Called without a scope, all three are removed, as today.

Some edge cases need care. An object with no bucket and no children gives an empty set, so nothing is removed. That is right, because a scope with nothing in it should not fall back to removing everything. I keep the set as null, not empty, only when no scope is passed. The walk follows the object's current Indexes, SuggestedIndexes and Columns lists. A finding on an index that is no longer in its table's list is therefore not in the table's scope. That matches what GetFindingsAndChildren would show for the table. Empty buckets still stay in the map as keys, as the comment already says. Like the existing method, this one does not take the findingsMap lock.

I will extend the method's summary comment to describe the scope. Otherwise it would claim that every finding of the check is always dropped. No other member changes. GetFindings, GetFindingsAndChildren, GetAllFindings and the order of FindingsList stay as they are. The scoped removal keeps the surviving items in their original order because it only calls RemoveAt.

A test should build the two-table case above. It should remove with scope T and assert three things: GetFindings on T and on T's index are empty, GetFindings on U still holds C, and GetAllFindings has exactly one item. A second assertion should show that a call without a scope still clears every object's findings for the check. A third should scope to the database and confirm that findings on columns of its tables are removed too.

@@ -131,10 +131,21 @@
 
         /// <summary>
         /// Drops every finding of the given check from each object's bucket and from the flat list;
-        /// buckets left empty stay in the map as keys.
-        /// </summary>
-        public void RemoveFindingsForCheck(Check.AdvisorCheck check)
-        {
+        /// buckets left empty stay in the map as keys. When a scope object is given, only the
+        /// check's findings that GetFindingsAndChildren returns for that object are dropped, so a
+        /// table scope covers the table, its indexes, suggested indexes and columns, and findings
+        /// of other objects stay.
+        /// </summary>
+        public void RemoveFindingsForCheck(Check.AdvisorCheck check, Alvavan.Shared.Models.IDatabaseObject? scope = null)
+        {
+            // Findings are matched by reference, so equal-looking findings of objects outside the
+            // scope are never taken along.
+            HashSet<AdviseReportItem>? scopedFindings = null;
+            if (scope != null)
+            {
+                scopedFindings = new HashSet<AdviseReportItem>(GetFindingsAndChildren(scope), ReferenceEqualityComparer.Instance);
+            }
+
             foreach (Alvavan.Shared.Models.IDatabaseObject databaseObject in findingsMap.Keys)
             {
                 findingsMap.TryGetValue(databaseObject, out var objectFindings);
@@ -144,7 +155,7 @@
                     // current slot, where it would be skipped.
                     for (int i = objectFindings.Count - 1; i >= 0; i--)
                     {
-                        if (objectFindings[i].Check == check)
+                        if (IsRemovedFinding(objectFindings[i], check, scopedFindings))
                         {
                             objectFindings.RemoveAt(i);
                         }
@@ -154,11 +165,20 @@
 
             for (int i = FindingsList.Count - 1; i >= 0; i--)
             {
-                if (FindingsList[i].Check == check)
+                if (IsRemovedFinding(FindingsList[i], check, scopedFindings))
                 {
                     FindingsList.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the item belongs to the check and, if a scope was given, is one of the scope's
+        /// findings.
+        /// </summary>
+        private static bool IsRemovedFinding(AdviseReportItem item, Check.AdvisorCheck check, HashSet<AdviseReportItem>? scopedFindings)
+        {
+            return item.Check == check && (scopedFindings == null || scopedFindings.Contains(item));
         }
 
         /// <summary>
